When several of the local player's arrows or bolts are held behind one Destructible, some of them can stay frozen for good. It happens when the first hit leaves the object standing and a held projectile that resumes sends no damage request. The projectiles queued after it can then lose their place: the result they wait for is ignored, and neither a later destruction nor a general reset frees them. Every held projectile should eventually resume in arrival order, whether or not the ones ahead of it send a request, and none should be resumed twice.

A `Barrier` stands for one Destructible whose owner has not yet reported a result, and its `Contacts` queue holds the impacts that arrived in the meantime. `Resolve` runs when the result is known. It clears `Waiting`, resumes the contacts one after another, stops if a resumed contact starts a new wait, and otherwise ends with `Barriers.Remove(barrier.Id)`. That works as long as the barrier being drained is still the registered one when the loop ends, and nothing in the present loop ensures this.

The weak point is the `Finalizer` on the impact handler. When a hit ends without a request, it sets `notified.Waiting` to false and calls `Barriers.Remove(notified.Id)`. That is harmless for a first hit with nothing queued behind it. But a contact resumed by `Resolve` probably goes through the same handler again, so the `Finalizer` can unregister the very barrier whose queue the outer loop is still emptying. The loop never notices, because it checks the registration only once, at the top of `Resolve`.

Take three held contacts, A, B and C, and a result of `destroyed` = false. A resumes and sends no request, so the barrier is unregistered with `Waiting` false, and the loop goes on to B. The impact prefix probably finds no barrier for the id, creates a second one and lets B send its request. The old barrier is still not waiting, so the loop resumes C, which is queued on the second barrier. The loop then ends, and the final `Barriers.Remove(barrier.Id)` removes the second barrier, because removal goes by id alone. When B's result arrives, the check at the top of `Resolve` returns early, and C stays held. `Clear` cannot help either, since it collects contacts only from `Barriers.Values`.

The smallest remedy would be to make the final removal check that the registered barrier is the one being drained. That would save the second barrier in this example, but the queue would still be split over two barriers in the middle of a drain, and ordering would depend on how the two interact. I prefer to keep one barrier registered until its queue is really empty. An unanswered contact then only means that the next one may go, which is what the loop already assumes.

For that, the barrier has to know that a drain is running, so it gets a `Draining` flag. `Resolve` becomes the only place that unregisters a single barrier, and the `Finalizer` calls `Resolve(notified, false)` instead of removing the entry itself. If a drain is already running, that call only clears `Waiting` and returns, and the outer loop carries on. If no drain is running and the queue is empty, the barrier is unregistered at once, so an ordinary first hit without a request ends as it does today. If something did queue up during such a hit, it is now resumed instead of being dropped with the barrier.

With the new lines, A again sends no request, but the barrier stays registered and its `Waiting` is false. B resumes, sends a request and leaves `Waiting` true, so the loop stops with C still in the same queue. When B's result comes in, `Resolve` finds the same barrier registered and resumes C. If that result says the object was destroyed, C is resumed with `destroyed` = true.

Destruction can also be reported while a contact is being resumed. The rest of the mod calls `Destroyed(zdo.m_uid)`, and that call may well arrive from inside a resumed hit. Today the nested `Resolve` empties the queue itself. Since nested calls now return early, they have to leave their news behind, which is the purpose of `Gone`. Once it is set, the loop ignores `Waiting` and resumes every remaining contact as destroyed. The only difference is that those contacts resume just after the current hit returns instead of in the middle of it.

An exception from a resumed hit must not leave `Draining` set, because every later result would then be swallowed. The loop therefore sits in a `try` with a `finally` that resets the flag. I do not catch the exception. The barrier stays registered in that case, so a later result, a destruction or `Clear` can still reach the remaining contacts.

`Clear` needs one addition. It takes a snapshot of all held contacts and empties the dictionary, but it leaves each barrier's own queue filled. If it ran during a drain, the loop would go on to resume contacts that `Clear` had just released. Emptying the queues after the snapshot makes the loop stop by itself, and the `Registered` check before the removal keeps an old drain from touching a barrier registered later under the same id.

A test should pin down the A, B, C sequence: A sends nothing, B sends a request, and C resumes only after B's result, for both values of `destroyed`. It should also cover a destruction reported in the middle of a resumed hit, with every remaining contact resumed exactly once, and a first hit without a request, which must leave `Barriers` empty. Finally, calling `Clear` after A's silent hit should release C, which shows that no contact sits in an unregistered barrier.

@@ -26,11 +26,12 @@
 
         /// <summary>
         ///     One Destructible awaiting a result and the contacts held behind it.
+        ///     Draining is set while held contacts resume, Gone once it is destroyed.
         /// </summary>
         sealed class Barrier
         {
             internal ZDOID Id;
-            internal bool Waiting, Requested;
+            internal bool Waiting, Requested, Draining, Gone;
             internal readonly Queue<Contact> Contacts = new Queue<Contact>();
         }
 
@@ -93,17 +94,15 @@
                 return false;
             }
 
-            // No request was sent during the hit: undo the wait.
+            // No request was sent during the hit, so no result will come: undo the
+            // wait and let the contacts behind it go on.
             static void Finalizer(Barrier __state)
             {
                 var notified = current;
                 current = __state;
 
                 if (notified != null && !notified.Requested)
-                {
-                    notified.Waiting = false;
-                    Barriers.Remove(notified.Id);
-                }
+                    Resolve(notified, false);
             }
         }
 
@@ -126,23 +125,46 @@
             }
         }
 
-        /// <summary>Resume each held contact in arrival order, including cascading stacks.</summary>
+        /// <summary>Whether this is still the barrier that new contacts queue behind.</summary>
+        static bool Registered(Barrier barrier) =>
+            Barriers.TryGetValue(barrier.Id, out var live) && live == barrier;
+
+        /// <summary>
+        ///     Resume each held contact in arrival order, including cascading stacks.
+        ///     The barrier stays registered until its queue is empty, so a contact that
+        ///     sends no request cannot split the queue between two barriers.
+        /// </summary>
         static void Resolve(Barrier barrier, bool destroyed)
         {
-            if (!Barriers.TryGetValue(barrier.Id, out var live) || live != barrier)
+            if (!Registered(barrier))
                 return;
 
             barrier.Waiting = false;
-
-            while (barrier.Contacts.Count > 0)
-            {
-                Resume(barrier.Contacts.Dequeue(), destroyed);
-
-                if (!destroyed && barrier.Waiting)
-                    return;
-            }
-
-            Barriers.Remove(barrier.Id);
+            barrier.Gone |= destroyed;
+
+            // Called from within a resumed contact: the running loop carries on.
+            if (barrier.Draining)
+                return;
+
+            barrier.Draining = true;
+
+            try
+            {
+                // Nothing holds the queue back once the Destructible is gone.
+                while (barrier.Contacts.Count > 0 && (barrier.Gone || !barrier.Waiting))
+                    Resume(barrier.Contacts.Dequeue(), barrier.Gone);
+            }
+            finally
+            {
+                barrier.Draining = false;
+            }
+
+            // A resumed contact sent a request: its result continues the queue.
+            if (barrier.Waiting && !barrier.Gone)
+                return;
+
+            if (Registered(barrier))
+                Barriers.Remove(barrier.Id);
         }
 
         static void Resume(Contact contact, bool destroyed)
@@ -166,6 +188,11 @@
         internal static void Clear()
         {
             var held = Barriers.Values.SelectMany(barrier => barrier.Contacts).ToArray();
+
+            // Empty the queues too, so a running Resolve does not resume these again.
+            foreach (var barrier in Barriers.Values)
+                barrier.Contacts.Clear();
+
             Barriers.Clear();
             current = null;
 
